The status, entry and modification dates on an upload response record are exposed only as untyped values, so every consumer must work out the runtime type and parse it before comparing dates. Let callers read each one as a real date in a format they name, getting nothing when it is absent or does not match. The existing properties must stay as they are.

RESKYCDATA declares APP_STATUSDT, APP_ENTRYDT and APP_MODDT as object, so each holds whatever the deserializer put there: probably a string, possibly a DateTime that the library has already recognised, or null. Nothing on the class helps a consumer tell these apart. If APP_STATUSDT holds the string "14-03-2023 10:15:00", a direct cast to DateTime throws InvalidCastException, and comparing it as text puts the day before the year.

Changing the property types would be the obvious alternative, but it would break code that assigns or reads them as object, and a value in an unexpected shape could make the whole response fail to deserialize. I prefer to leave the three properties alone and put a reader beside each. I make them methods rather than computed properties because the usual JSON serializers write properties and ignore methods, so the serialized shape of the record does not change. The format comes from the caller, since nothing in these declarations says which one the service uses, and guessing could silently swap day and month.

With the format "dd-MM-yyyy HH:mm:ss", GetStatusDate turns that string into 14 March 2023, 10:15. An APP_STATUSDT that is null or "" gives null, as does text in another layout. A value that is already a DateTime comes back unchanged and the format is not consulted. Anything else goes through its ToString, which also suits a deserializer that wraps strings in its own element type. Parsing uses the invariant culture, so the server's regional settings do not affect the result.

The opening comment calls these models property-only with no logic in any class, which stops being true, so it has to mention the exception. Tests should pin down a matching string, a mismatched one, null, an empty string and a ready-made DateTime. They should also set three different dates on one record, so that a reader wired to the wrong property is caught.

@@ -1,5 +1,5 @@
 /*
- * Plain property-only models for the CVL KRA exchanges, with no logic in any class. They cover a
+ * Models for the CVL KRA exchanges, all plain properties but for the date readers on RESKYCDATA. They cover a
  * PAN inquiry result (RootDetail holding APP_PAN_INQ and APP_PAN_SUMM) and an upload envelope
  * (CVLKRAUPLOAD, then ROOT, then HEADER, KYCDATA, FATCA_ADDL_DTLS and FOOTER). They also cover an
  * upload response (CVLKRARESRoot, then CVLKRARESINNERRoot) and a fetch result
@@ -123,6 +123,25 @@
 		public object APP_ENTRYDT { get; set; }
 		public object APP_MODDT { get; set; }
 		public string APP_POS_CODE { get; set; }
+
+		/// <summary>
+		/// These read the three dates above as DateTime, parsing text in exactly the given format.
+		/// They return null when the value is absent or does not match.
+		/// </summary>
+		public System.DateTime? GetStatusDate(string format) => ReadDate(APP_STATUSDT, format);
+		public System.DateTime? GetEntryDate(string format) => ReadDate(APP_ENTRYDT, format);
+		public System.DateTime? GetModifiedDate(string format) => ReadDate(APP_MODDT, format);
+
+		private static System.DateTime? ReadDate(object value, string format)
+		{
+			if (value is System.DateTime date)
+				return date;
+
+			bool matches = System.DateTime.TryParseExact(value?.ToString(), format,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out System.DateTime parsed);
+			return matches ? parsed : (System.DateTime?)null;
+		}
 	}
 	public class CVLKRARESINNERRoot
 	{
